When a label's mnemonic does not work, nothing says why. A label can underline a character that no key triggers, and a matching key can count as used although focus moves nowhere. Please make these cases diagnosable through a trace source named LabelMnemonic, identifying the label concerned. It must stay silent unless someone enables it, and display and focus behaviour must not change.

Two kinds of mnemonic failure pass without a trace today. While the HTML markup is built, the finished string is taken from mHtmlBuilder whether or not the marked character can act as a key. In the focus code, the result of SelectNextControl is only used to decide whether parent.Focus() is needed. If it returns false, or if there is no parent at all, the method still returns true, so the key press is consumed and nobody learns that focus stayed where it was.

For the display side I want to ask the framework's own rule, Control.IsMnemonic, about the character at mnemIndex_ln, which is probably the one right after the first '&'. IsMnemonic never accepts '&' as a key and steps over "&&". With the text "R&&D" the character checked is the second '&', so the present lines build the markup silently, while the new lines also emit warning 1 with the label's Name and the text. With "&File" the character is 'F', IsMnemonic returns true and nothing is written. I could correct the "&&" display instead, but that alters what users see, and this work is only about diagnosis.

On the focus side I keep the SelectNextControl result in a local, selected, and test it before ContainsFocus, so the short-circuit order is unchanged. Suppose the label is the last control in its parent and its key is pressed: SelectNextControl is called without wrapping and returns false. Today the method returns true and leaves no hint; afterwards it still returns true, but warning 2 names the label and the key. A label without a parent gets warning 3. I write warning 2 after the finally block, because trace listeners are arbitrary code and should not run while the AllWindows permission is asserted.

I choose a TraceSource over Debug.WriteLine because a mnemonic problem is likely to be noticed in a release build, and a source can be switched on from the application configuration. Its default level is Off, so existing applications produce no new output. TraceEvent is conditional on the TRACE symbol, so I still have to check that the release build defines it. The label text goes into the warning because Name can be empty for labels created in code. It is passed as a format argument, so braces in it do no harm. The address edit box sets its labels to ".", which contains no '&' and therefore has no mnemonic to warn about.

A test should attach a listener to the source at Warning level and pin down one event with id 1 for "R&&D" and none for "&File". It should also cover id 2 for a label with no selectable control after it and id 3 for a label without a parent, with ProcessMnemonic returning true in both cases. One more case should leave the level at its default and expect no events. Setting the same text repeatedly can repeat warning 1, which I accept for a source that is off by default.

@@ -81,6 +81,12 @@
         private bool mUseMnemonic = true;
 
         /// <summary>
+        /// Reports mnemonics that cannot work as displayed or that move focus nowhere. The source is
+        /// off by default and is enabled by its name in the application configuration.
+        /// </summary>
+        static private readonly System.Diagnostics.TraceSource sMnemonicTrace = new System.Diagnostics.TraceSource("LabelMnemonic");
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Label()
@@ -127,6 +133,14 @@
                     mHtmlBuilder.Append("</html>");
 
                     htmlText = mHtmlBuilder.ToString();
+
+                    // IsMnemonic never accepts '&' as a key, so the underline made from "&&" is
+                    // one that no key press can trigger.
+                    if (!IsMnemonic(text[mnemIndex_ln], text))
+                    {
+                        sMnemonicTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                            "Label '{0}': the character underlined in \"{1}\" is not a mnemonic key.", this.Name, text);
+                    }
                 }
             }
 
@@ -303,13 +317,15 @@
                 {
                     // SelectNextControl can move focus to windows outside this control, so the
                     // permission is asserted only around that call and always reverted in finally.
+                    bool selected;
                     AllWindows.Assert();
                     try
                     {
                         // Like a standard label, focus moves to the next control in tab order
                         // after this one, not to the label itself. If focus still lies outside the
                         // parent, the parent takes it.
-                        if (parent.SelectNextControl(this, true, false, true, false) && !parent.ContainsFocus)
+                        selected = parent.SelectNextControl(this, true, false, true, false);
+                        if (selected && !parent.ContainsFocus)
                         {
                             parent.Focus();
                         }
@@ -318,6 +334,18 @@
                     {
                         System.Security.CodeAccessPermission.RevertAssert();
                     }
+
+                    // Traced after the revert, so that listeners do not run under the assert.
+                    if (!selected)
+                    {
+                        sMnemonicTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                            "Label '{0}': mnemonic '{1}' was used, but no control after the label could be selected.", this.Name, charCode);
+                    }
+                }
+                else
+                {
+                    sMnemonicTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3,
+                        "Label '{0}': mnemonic '{1}' was used, but the label has no parent to pass focus to.", this.Name, charCode);
                 }
 
                 // The mnemonic counts as used even when there is no parent to pass focus to.
